The locked-home popup only fills itself once, when it is first created. If the popup manager keeps the window and shows it again later, the title, price and arrows still describe the previous home. Buying, though, always acts on the current home, so the player can be charged a price they were never shown. The buy path also closes the popup without taking HomeUI out of its locked-home view, unlike the arrow buttons. Every showing should describe the home it is for, and every way of closing should leave HomeUI as the popup found it.

The popup gets its content in `Init`, which `InitOnAwake` calls and which `ClickBuy` hands to the top-up popup as its handler. `Init` reads the `HomeInfoPO` for the static `_homeId` and prices the buy button from `consumeId`. It also sets the title and fetches the HomeUI window. It then calls `SetInLockBuding`, which both switches HomeUI into its locked-home view and reports which arrows to show. `ReAwake` and `ReStart` are empty, so nothing refreshes the window when it is shown again.

Whether it is shown again depends on `ClosePopup`'s second argument. The arrow path in `nowClose` passes `true`. The buy path, through `ClickClose`, passes `false`. That split probably means one path destroys the window and the other only hides it for reuse. In that case the next `SetHomeId` plus `ShowPopup` brings back the same instance, and the empty `ReAwake` leaves it exactly as it was.

Here is how that goes wrong. The player opens the popup for home 3 and `Init` shows home 3's name and price. They buy it, and `ClickClose` hides the window. Later `SetHomeId(5)` runs and the popup is shown again. The title and price still belong to home 3, because nothing re-ran `Init`. `ClickBuy`, however, reads `GetHomeInf(_homeId)` fresh, so it consumes home 5's `consumeId` and starts `BuyUnLockHome(5)`. What the player pays no longer matches what the button showed. The arrow visibility is also stale, since it came from HomeUI's answer for home 3.

The second problem is about pairing. The arrow handlers end in `nowClose`, which calls `_homeUI.SetOutLockBuding()` before closing, so entering and leaving the lock view are balanced there. The successful buy goes through `ClickClose`, which only closes the popup. HomeUI is told it is in the locked-home view and is never told that view is over. Today the buy path is the only one that forgets this, but it is probably the one taken most often.

The fix for the first problem is to run the same refresh on every showing. `ReAwake` is the hook the window base class offers for a window coming back, so it should call `Init`. I leave `ReStart` empty. If both hooks fired on one re-show, the work would be doubled for nothing, and `ReAwake` already matches the lifecycle that `InitOnAwake` uses for the first showing.

Once `Init` runs on every showing, the pairing with `SetOutLockBuding` needs to be explicit. I split `Init` into two steps. One fills the title and price from `_homeId`. The other enters HomeUI's lock view, mirrors the arrow flags, and records in an instance field that a `SetOutLockBuding` is now owed. `Init` itself just runs both, so its behaviour on first creation is unchanged. A matching leave step calls `SetOutLockBuding` only when that field says the view was entered, then clears the field.

Both close paths go through the leave step. `nowClose` uses it in place of its direct call, so the arrow buttons behave as today: `ClickLeft` or `ClickRight` on HomeUI first, then the lock view ends, then `ClosePopup(this, true)`. `ClickClose` gains the same call before its `ClosePopup(this, false)`. The buy success path therefore also leaves the lock view. It does so before `BuyUnLockHome` starts on HomeManager, in the same order in which the popup already closed before the coroutine started.

The field makes the leave step idempotent. I could have added a plain `SetOutLockBuding` call to `ClickClose` instead. But `ClickClose` is a general close handler, and any future path that ends up calling both it and `nowClose` would then tell HomeUI to leave twice. The flag avoids that, and the popup itself stays the single place that knows whether the view is active.

I keep the top-up handler as it is. On a failed consume, the juesekubao popup gets `Init` as its `handler`, so after topping up, the price display and arrows are rebuilt. This re-asks HomeUI through `SetInLockBuding` while the view is already active, which is what happens today. The flag simply stays set, and a single leave still follows when the popup closes. The doc comment on `ClickBuy` describes that handler correctly. It now also has to mention that closing through `ClickClose` takes HomeUI out of its locked-home view, since the current text implies the close does nothing else.

`_homeUI` keeps being fetched inside the enter step, as it was in `Init`, so a re-show also picks up the current HomeUI window rather than a reference held from the first showing. The leave step uses the `_homeUI` that the matching enter step fetched. That is the window that was actually put into the lock view, which is the right one to release.

Some edge cases are worth noting. If the popup is destroyed rather than hidden, as on the arrow path, `ReAwake` never runs for it and a fresh instance goes through `InitOnAwake` as before. If a showing is closed twice, the second leave is a no-op. The static `AddAward` helper and `SetHomeId` keep their signatures, and `SetHomeId` must still be called before the popup is shown. The difference is that it now also takes effect on a reused instance. `Debug.Log` of the icon name moves along with the rest of the refresh, so it now logs on each showing instead of only on the first showing and after a top-up.

A test should cover the following. Open the popup for one home, buy successfully, then set a different home id and show the popup again. It should check that the title and the `SetConsume` value match the second home, and that `SetOutLockBuding` was called exactly once for the first showing. A second case should open the popup, take the arrow path, and check that HomeUI's `ClickLeft` runs before a single `SetOutLockBuding`. A third should fail a purchase, invoke the top-up handler, then close, and check that one leave follows.

For the earlier example, showing home 3 then home 5 on the same instance used to display home 3's price while consuming home 5's. With the refresh it displays home 5's name and price, matching the consume. After the first buy, HomeUI used to stay in the lock view. Now it receives one `SetOutLockBuding`, and then one `SetInLockBuding` when the popup returns for home 5.

@@ -13,6 +13,8 @@
 {
     static int _homeId;
     FUIWindow_HomeUIVO _homeUI;
+    // True while this popup has HomeUI in its locked-home view and still owes a SetOutLockBuding.
+    bool _inLockView;
 
     public override void InitOnAwake()
     {
@@ -24,6 +26,9 @@
 
     public override void ReAwake()
     {
+        // The popup may be reused after a close that only hides it, and SetHomeId may have
+        // pointed it at another home since; rebuild title, price and arrows for the current one.
+        Init();
         
     }
 
@@ -34,10 +39,27 @@
 
     void Init()
     {
+        RefreshHome();
+        EnterLockView();
+    }
+
+    /// <summary>
+    /// Fills the title and the buy price from the home currently set by SetHomeId.
+    /// </summary>
+    void RefreshHome()
+    {
         HomeInfoPO home = HomeManager.GetInstance().GetHomeInf(_homeId);
         _fui.m_Com_lockbuild.m_Btn_buy.SetConsume(home.consumeId);
         _fui.m_Com_lockbuild.m_Txt_title.text = home.name;
         Debug.Log("iconname:" + home.iconName);
+    }
+
+    /// <summary>
+    /// Puts HomeUI into its locked-home view and mirrors the arrows it reports. Every call is
+    /// balanced by a single LeaveLockView when the popup closes.
+    /// </summary>
+    void EnterLockView()
+    {
         _homeUI = FUIManager.Instance.GetWindowById<FUIWindow_HomeUIVO>(FUIWindowId.HomeUI);
         bool leftButtonVisible,rightButtonVisible;
         // HomeUI fills both flags through out parameters; this window only mirrors them onto its
@@ -45,6 +67,20 @@
         _homeUI.SetInLockBuding(out leftButtonVisible, out rightButtonVisible);
         _fui.m_Com_lockbuild.m_Btn_left.visible = leftButtonVisible;
         _fui.m_Com_lockbuild.m_Btn_right.visible = rightButtonVisible;
+        _inLockView = true;
+    }
+
+    /// <summary>
+    /// Takes HomeUI out of its locked-home view if this popup put it there; safe to call twice.
+    /// </summary>
+    void LeaveLockView()
+    {
+        if (!_inLockView)
+        {
+            return;
+        }
+        _inLockView = false;
+        _homeUI.SetOutLockBuding();
     }
 
     public static void SetHomeId(int homeId)
@@ -64,14 +100,15 @@
     }
     void nowClose()
     {
-        _homeUI.SetOutLockBuding();
+        LeaveLockView();
         FUIPopupManager.GetInstance().ClosePopup(this, true);
     }
 
     
     /// <summary>
-    /// On a successful Consume the popup closes through ClickClose, and the unlock runs as a
-    /// coroutine hosted by HomeManager rather than this window. On failure the GoldBrick top-up
+    /// On a successful Consume the popup closes through ClickClose, which also takes HomeUI out of
+    /// its locked-home view, and the unlock runs as a coroutine hosted by HomeManager rather than
+    /// this window. On failure the GoldBrick top-up
     /// popup is shown, with Init as its handler to refresh the price and arrows afterwards.
     /// </summary>
     void ClickBuy(FUIEventCallBack callback)
@@ -106,6 +143,7 @@
 
     void ClickClose(FUIEventCallBack callBack)
     {
+        LeaveLockView();
         FUIPopupManager.GetInstance().ClosePopup(this, false);
     }
 
